Rift guidance disappears as soon as a later boss room has been chosen but not yet beaten, even if the player still stands near the boss they just cleared. It should keep leading past the latest cleared boss, so the player is not left without a route.

TryCreate walks the boss choices and keeps the one with the highest checkpoint as its reference, whatever its cleared flag says. Only after the loop does it ask whether that reference is cleared, and it returns false if not. So one pending choice further ahead outranks every cleared boss behind it, and the call fails although a usable reference is in the same set. The program stores a choice under its checkpoint and later replaces an uncleared one, so a set that mixes cleared and pending bosses is probably ordinary input.

Take checkpoint 19 cleared, checkpoint 29 chosen but not cleared, and an occupied room on spine 18. Today 29 is selected, its Cleared is false, and the result is false. If only cleared choices can become the reference, 19 is selected, and spine 18 lies between 15 and 20, so the range test passes and the search can go ahead. With the same choices and the player on spine 26, today's answer is false because 29 is pending. It stays false afterwards, because 26 is beyond 20, so guidance does not reappear far from the cleared boss.

I prefer to put the cleared condition into the selection itself. Filtering the list beforehand would also drop pending entries from the null and duplicate check, and a malformed set should still be rejected as a whole, whether its entries are cleared or not. Once selection only accepts cleared choices, a null reference means that no boss has been cleared, so the separate Cleared test after the loop is redundant. The checkpoint ceiling and the spine range remain as they are, but now apply to the cleared boss. The comments that speak of the highest checkpoint or the latest boss have to say cleared.

A test should pin down the mixed set in both list orders, since selection must not depend on order. It should also cover a set with only pending choices, which still fails, and a duplicate checkpoint where one entry is pending, which still rejects everything. The passability check probably sees the full set of choices too, so the mixed case should run through the real search and not stop at the selection.

@@ -4,7 +4,7 @@
  * EndlessCheckpointPolicy advances them by 10, starting from -1, which means no boss has been
  * completed. EndlessBossChoice records one boss room and its cleared flag per checkpoint.
  * EndlessRiftGuidance.TryCreate takes those choices, searches breadth-first from the occupied room
- * past the latest boss, and cuts the route at the first room that is not ready.
+ * past the latest cleared boss, and cuts the route at the first room that is not ready.
  */
 using System;
 using System.Collections.Generic;
@@ -153,18 +153,20 @@
     EndlessBossChoice? selected = null;
     long occupiedSpine = EndlessRiftStreamPlanner.TravelSpineOrdinal(occupied);
     foreach (var choice in choices) {
-      // A null or duplicate checkpoint rejects the whole set; otherwise the highest checkpoint
-      // becomes the reference boss.
+      // A null or duplicate checkpoint rejects the whole set, whether cleared or pending.
       if (choice is null || !keys.Add(choice.Checkpoint)) {
         return false;
       }
-      if (selected is null || choice.Checkpoint > selected.Checkpoint) {
+      // The highest cleared checkpoint becomes the reference boss. A later boss that is chosen
+      // but still pending must not hide the route past the last cleared one.
+      if (choice.Cleared &&
+          (selected is null || choice.Checkpoint > selected.Checkpoint)) {
         selected = choice;
       }
     }
-    // The reference boss must be cleared, and the occupied room must lie on spines from 4 before
-    // it to 1 after it. The checkpoint ceiling keeps checkpoint + 2 in range.
-    if (selected is null || !selected.Cleared ||
+    // At least one boss must be cleared, and the occupied room must lie on spines from 4 before
+    // the reference boss to 1 after it. The checkpoint ceiling keeps checkpoint + 2 in range.
+    if (selected is null ||
         selected.Checkpoint > 2305843009213693948L ||
         occupiedSpine < selected.Checkpoint - 4L ||
         occupiedSpine > selected.Checkpoint + 1L ||
